The Websites menu lists an account's sites in one fixed order, whichever site the user is working in. On an account with many sites, the site in use can sit at the very bottom, and callers cannot influence that. A caller should be able to say which site is current when asking for the navigation, and that site should then come first, set apart from the others by a divider when there are others. The rest keep their present order. Existing calls, and calls naming a site the account does not have, must get today's menu.

The public method GetUserNavigationSettingAsync takes a user id and an account id, and the Websites node gets its children from GetSiteOccUiNavigationItemsAsync, which receives only the account id. Nothing in that path knows which site the user is in. The helper asks OSiteManager for the account's sites and inserts each node at index 0, so the menu is the reverse of whatever order the manager returns. That order has nothing to do with the user's current work, and a caller that does know the current site has no way to pass it on.

A concrete case makes the gap clear. Suppose the manager returns sites 4, 9 and 12. Under the present lines the children are sites-12, sites-9, sites-4 and then the closing divider. Someone working in site 4 finds it last among the sites every time. With site 4 given as the current one, I want sites-4, a divider, sites-12, sites-9 and then the same closing divider. With 12 as the current one, the site order does not change at all, but the divider still appears after sites-12, so the current site is marked in the same way wherever it started.

I add the current site as a trailing optional parameter, currentSiteId, defaulting to 0. Existing callers in the tests pass two arguments, and they keep compiling and take the default. They also rely on account 0 yielding only the dashboard entry and on the operator account ending with the occ entry; the new value goes nowhere except the helper that fills Websites, so it does not bear on either expectation. Assemblies built against the old signature do need a rebuild, which I accept for a parameter that reads naturally next to accountId.

The obvious alternative is to choose the position inside the loop: insert every other site at index 1 once the current one is in place. That makes the insert index depend on whether the current site has been seen yet, and it tangles the reversal with the new rule. Sorting the sites before the loop is no better, because the loop reverses them and the current site would have to be sorted last to come out first. Moving one finished node after the loop leaves the existing construction alone and is easy to read: find it, take it out, put it at the front. The remaining nodes keep their order relative to each other.

I find the node by its Id, comparing it with the same sites- prefix plus number that the loop uses to build it. The lookup runs before the closing divider is added, so the list holds only site nodes at that moment. The comparison is exact, so asking for site 4 does not pick up site 40. It also avoids keeping a second reference to the node while the loop runs.

The edge cases all fall back to the present menu. I only search when currentSiteId is positive, in line with 0 meaning that no site is given. An id that is not among the account's sites gives index -1 and nothing moves, so a stale id from a deleted site, or one from another account, adds no node and raises no error. When the account has a single site and it is the current one, moving it changes nothing, and I leave out the extra divider because the closing divider would directly follow it.

The extra divider needs its own Id, since a second node sharing the closing divider's Id could probably confuse a front end that tracks items by Id. I call it sites-current-divider. Some comments also need attention: the summaries of both methods should describe the new behaviour, and the remark in the loop that 4 then 9 appear as 9 then 4 stops being true in every case once a current site can move.

A test should create an account with three sites and compare the children of the websites node with and without a current site. It should pin the chosen site at index 0, the new divider at index 1 and the others in their previous relative order after it. Further cases should check that an unknown id gives the same Ids as the two-argument call, and that a lone current site gets only the closing divider.

@@ -23,9 +23,11 @@
 {
     /// <summary>
     /// The dashboard entry is always present. Every other section needs a positive accountId, and
-    /// the operations section needs the operator's account id as well.
+    /// the operations section needs the operator's account id as well. A positive currentSiteId
+    /// that matches one of the account's sites puts that site first under Websites. Any other
+    /// value leaves the sites in their usual order.
     /// </summary>
-    public static async Task<OccUiNavigationSetting> GetUserNavigationSettingAsync(long userId, long accountId)
+    public static async Task<OccUiNavigationSetting> GetUserNavigationSettingAsync(long userId, long accountId, long currentSiteId = 0)
     {
         // The dashboard is a leaf node: Type "basic" with a Link. The section nodes added below
         // use Type "aside" and carry Children.
@@ -71,7 +73,7 @@
                             , Type = "aside"
                             , Translate = "NAV.APPS.WEB.SITES.TITLE"
                             , Icon = "heroicons_outline:globe-alt"
-                            , Children = await GetSiteOccUiNavigationItemsAsync(accountId)
+                            , Children = await GetSiteOccUiNavigationItemsAsync(accountId, currentSiteId)
                           }
                           , new OccUiNavigationItem
                             {
@@ -556,9 +558,11 @@
     
     /// <summary>
     /// Produces one "aside" node per site of the account, each with six leaf links built from the
-    /// site Id, followed by a divider. Returns an empty list when there are no sites.
+    /// site Id, followed by a divider. Returns an empty list when there are no sites. The site
+    /// whose Id is currentSiteId comes first, with a divider of its own when other sites follow.
+    /// Example: 12, 9, 4, divider becomes 4, divider, 12, 9, divider when site 4 is current.
     /// </summary>
-    private static async Task<List<OccUiNavigationItem>> GetSiteOccUiNavigationItemsAsync(long accountId)
+    private static async Task<List<OccUiNavigationItem>> GetSiteOccUiNavigationItemsAsync(long accountId, long currentSiteId)
     {
         var sites = await OSiteManager.GetSitesAsync(0, 0, accountId: accountId);
         var webNav = new List<OccUiNavigationItem>();
@@ -569,7 +573,8 @@
             foreach (var site in sites)
             {
                 // Inserting at index 0 reverses the manager's order, so sites returned as 4 then 9
-                // appear as 9 then 4. The site node's own Link points to the same dashboard route
+                // appear as 9 then 4, unless one of them is the current site, which moves to the
+                // front after the loop. The site node's own Link points to the same dashboard route
                 // as its first child. Subtitle is null when the site has no default domain.
                 webNav.Insert(0,new OccUiNavigationItem()
                 {
@@ -648,6 +653,29 @@
                 });
             }
             
+            // Only site nodes are in the list at this point, so the lookup cannot find a divider.
+            // An id of 0, or one that is not among the account's sites, leaves the order alone.
+            var currentIndex = currentSiteId > 0
+                ? webNav.FindIndex(item => item.Id == $"sites-{currentSiteId}")
+                : -1;
+            if (currentIndex >= 0)
+            {
+                // The other sites keep their order relative to each other.
+                var currentSite = webNav[currentIndex];
+                webNav.RemoveAt(currentIndex);
+                webNav.Insert(0, currentSite);
+
+                // A lone site is followed by the closing divider anyway, so it gets no second one.
+                if (webNav.Count > 1)
+                {
+                    webNav.Insert(1, new OccUiNavigationItem()
+                    {
+                        Id = "sites-current-divider"
+                        , Type = "divider"
+                    });
+                }
+            }
+
             // Unlike the mailbox list, nothing follows this divider, and when there are no sites
             // the method adds nothing at all.
             webNav.Add(new OccUiNavigationItem()
